The opening and cut-opening initializers of the element browser carry over state from earlier calls. Categories from a previous call still count, so a view with one category can lose its caption and be flagged as multi-category. The cut-opening and damper views also extend the caller's list of default visible parameters, which grows with every reuse.

Caption and flag should reflect only the current call's elements, ignoring null elements and blank categories. The damper view's category state stays as is. Callers' lists must stay untouched, and each visible name should be passed on once. The saved-or-default parameter choice, now repeated in all three initializers, should be kept in one place.

The three initializers do the same preparatory work in slightly different ways. Each loads the saved parameter selection or falls back to defaults. Two of them then work out which categories the elements cover, and two of them combine the selected names with a list the caller supplies. The trouble lies in what the second and third of these steps keep or change beyond the current call.

Categories are the clearest case. InitOpenings2 and InitCutOpening both add names to CategoryNames and then branch on its count, but neither empties the set first. The count therefore covers every element the control has seen so far, not the ones just passed in. The comment on _isMultipleCategories says it tells whether the elements span more than one category, and after a second call that can be untrue.

Take InitCutOpening called first with elements in "Walls" and later with elements in "Floors" only. Under the present lines the second call finds two names, sets CategoryName to the empty string and sets _isMultipleCategories to true. With the set rebuilt on each call, it holds only "Floors", CategoryName becomes " - Floors" and the flag is false. The first call gives " - Walls" and false in both versions, which makes the fault easy to miss until the control is reused.

There is a second leak in the same branches. When the count is zero, neither branch runs, so the caption and the flag keep whatever was there before. Once the set is cleared, that would become a more frequent way to show a stale caption, because an empty element list after a "Walls" call would leave " - Walls" in place. So I treat no categories as its own answer, an empty caption and a false flag. Clearing the set without this would only move the problem.

The two methods also disagree about what counts as a category. InitCutOpening skips null elements and blank names, while InitOpenings2 adds elements[i].Category without any check. One uncategorised element beside a "Walls" element thus gives two names in the openings view and drops the caption, and a null element throws in that loop. I take the stricter rule for both, since a blank name is nothing a caption can show. For openings this is a deliberate change: blank names no longer push the view into the multi-category state, and a null element gets past this step.

The caption prefix is one difference I leave alone. InitOpenings2 uses GlobalConstantsBid.FormCaptionSeparator and InitCutOpening uses the literal " - ". The two are probably meant to look the same, but these lines do not prove that the constant has that value, and nothing here calls for a new caption text. So the shared step returns the single category name, or null when there is no single one, and each initializer puts its own prefix in front.

I empty the existing set rather than assign a new one. CategoryNames is a public field, and other code may hold on to the instance, so clearing it keeps such a holder in step with the control. The cost is that names put into the set before an initializer runs are discarded. ElementBrowserAQ1 and ElementBrowser4Symbols derive from this control, so whether either of them fills the set beforehand still has to be checked.

InitCutOpeningDampers takes no elements, so it has nothing to derive categories from, and it leaves CategoryNames alone today. I keep it that way. Running it through the same step with an empty list would wipe a caption that a caller may have set on purpose before opening the damper view, and the public CategoryName field makes that possible. The header comment and the comment on the flag both have to say which initializers touch the category state, because their present wording stops being true.

The list leak is simpler. Both cut-opening initializers call AddRange on defaultVisibleParametersCutOpening, which is the caller's own object. Suppose it holds "Mark" and the saved selection is "Family" and "Type". After one call the caller's list has three entries, and after a second call with the same list it has five, with "Family" and "Type" twice. With a separate list built for bidBrowser, the caller's list still has one entry after both calls, and bidBrowser gets "Mark", "Family", "Type" each time.

I build that separate list with Union, which keeps the order of first appearance and drops repeats. A plain copy followed by AddRange would protect the caller, but it would still pass a name twice when it is both a caller default and a saved selection. As the list says which parameters are visible, a second mention should carry no meaning, though how bidBrowser treats one is worth a look. Two effects remain for callers: code that reads the selected names back out of its own list after the call no longer finds them, and a null list fails with ArgumentNullException instead of NullReferenceException.

The parameter selection does not go wrong today, but the same decision is written out three times: load, and if nothing is saved, build defaults, save them and take their names. Only the defaults differ. InitOpenings2 asks DefaultColumnsInitialization for them, InitCutOpening creates two entries from ClashFamilyAsmParameterId and ClashFamilyTypeAsmParameterId, and the damper variant creates one from ClashFamilyTypeParameterId. I put the decision in one method that receives the way to make defaults as a function, so that the defaults are still built only when nothing is saved.

Passing a ready-made list instead would be shorter, but it would call LabelUtils.GetLabelFor and DefaultColumnsInitialization even when a saved selection exists, which the present code avoids. The function for InitOpenings2 still passes _selectedParametersInfoList, which is null at that point exactly as it is now. A loaded but empty selection also behaves as before: it is not null, so it counts as saved and yields no selected names. Saving still happens before the names are extracted.

The two label-based fallbacks become one small method that turns parameter ids into entries. Each entry keeps its label, the String storage type and its ParameterId, and the order follows the arguments, so what gets saved is the same as today. AddSpecialColumns still runs after the selection is settled and before the categories are worked out, because it may depend on the first of these.

Tests should pin down the repeated call above all: "Walls" and then "Floors" on one control gives a single-category caption and a false flag, and "Walls" followed by an empty list gives an empty caption. A mix of "Walls", a blank category and a null element should count as one category in the cut-opening view, and a blank category should be ignored in the openings view too. For the lists, a test should call a cut-opening initializer twice with the same list and assert that it is unchanged and that bidBrowser receives each name once, in first-seen order. A last pair should check that saved selections suppress the defaults and that missing ones cause exactly one save.

@@ -4,8 +4,8 @@
  * application, the document and element lists, the parameter dictionaries and the hidden-column
  * set. Each one then takes the visible parameter names from a saved selection, or builds and saves
  * a default set. Each hands off to the matching initializer on bidBrowser, so bidBrowser must be
- * assigned before any of them is called. CategoryNames is never cleared, so categories from
- * earlier calls stay in the set.
+ * assigned before any of them is called. CategoryNames is rebuilt by the two initializers that
+ * take elements. InitCutOpeningDampers takes none and leaves the category state as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,9 @@
         private ToolStripMenuItem menuItemShowGeneralParameterCreationForm;
 
         /// <summary>
-        /// True when the elements span more than one category and false when they span exactly one.
-        /// No initializer changes it when there are no categories.
+        /// True when the elements of the last InitOpenings2 or InitCutOpening call span more than
+        /// one named category, and false when they span one or none. InitCutOpeningDampers does not
+        /// change it.
         /// </summary>
         public bool _isMultipleCategories = false;
         public UIApplication uiApp;
@@ -244,45 +245,16 @@
             groupingParameters = new Dictionary<string, ParameterInfo>();
             ElementsToDataTable elementsToDataTable = new ElementsToDataTable(false);
 
-            // A null result means no saved selection exists. Only in that case are default columns
-            // built and saved before their names are taken as selectedParameters.
-            _selectedParametersInfoList = LoadSelectedParameters();
-            if (_selectedParametersInfoList != null)
-            {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.ParameterName));
-
-
-            }
-            else
-            {
-                _selectedParametersInfoList = DefaultColumnsInitialization(_selectedParametersInfoList);
-
-                SaveSelectedParameters(_selectedParametersInfoList);
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.ParameterName));
-            }
+            // The function runs only when no saved selection exists, so the list it passes on is
+            // null at that moment.
+            ResolveSelectedParameters(() => DefaultColumnsInitialization(_selectedParametersInfoList));
             AddSpecialColumns();
-            // Adding to a HashSet ignores repeats, so three elements in the categories A, A and B
-            // leave two names: A and B. That count of two sets the multiple-categories branch
-            // below.
-            for (int i = 0; i < elements.Count; i++)
-            {
-                this.CategoryNames.Add(elements[i].Category);
-            }
             // With exactly one category, the caption suffix becomes the separator followed by that
-            // name. With none, both CategoryName and _isMultipleCategories keep their previous
-            // values.
-            if (this.CategoryNames.Count == 1)
-            {
-                CategoryName = GlobalConstantsBid.FormCaptionSeparator + CategoryNames.ElementAt<string>(0);
-                _isMultipleCategories = false;
-            }
-            else if (this.CategoryNames.Count > 1)
-            {
-                // Several categories give no single name to show, so the caption suffix is
-                // cleared.
-                CategoryName = "";
-                _isMultipleCategories = true;
-            }
+            // name. With several or none there is no single name to show, so it is cleared.
+            string singleCategory = RebuildCategoryNames(elements);
+            CategoryName = singleCategory == null
+                ? ""
+                : GlobalConstantsBid.FormCaptionSeparator + singleCategory;
             // The table is built before the opening-specific hidden names are added below. The
             // same HashSet instance passed here is the one that receives those additions.
             _dataTable =
@@ -380,55 +352,16 @@
             groupingParameters = new Dictionary<string, ParameterInfo>();
             ElementsToDataTable elementsToDataTable = new ElementsToDataTable(false);
 
-            _selectedParametersInfoList = LoadSelectedParameters();
-            if (_selectedParametersInfoList != null)
-            {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.ParameterName));
-            }
-            else
-            {
-
-
-                // The two default ParameterInfo entries carry their ids as well as their labels,
-                // and both are saved before the names are extracted.
-                _selectedParametersInfoList = new List<ParameterInfo>();
-                ParameterInfo pi1 = new ParameterInfo(
-                   Autodesk.Revit.DB.LabelUtils.GetLabelFor((BuiltInParameter)ClashFamilyAsmParameterId), StorageType.String);
-                pi1.ParameterId = ClashFamilyAsmParameterId;
-                ParameterInfo pi2 = new ParameterInfo(
-Autodesk.Revit.DB.LabelUtils.GetLabelFor((BuiltInParameter)ClashFamilyTypeAsmParameterId), StorageType.String);
-
-                pi2.ParameterId = ClashFamilyTypeAsmParameterId;
-                _selectedParametersInfoList.Add(pi1);
-                _selectedParametersInfoList.Add(pi2);
-                SaveSelectedParameters(_selectedParametersInfoList);
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.ParameterName));
-            }
+            ResolveSelectedParameters(() => CreateDefaultParameters(
+                ClashFamilyAsmParameterId,
+                ClashFamilyTypeAsmParameterId));
 
             AddSpecialColumns();
 
-            for (int i = 0; i < elements.Count; i++)
-            {
-                if (elements[i] != null && !string.IsNullOrWhiteSpace(elements[i].Category))
-                {
-                    if (!this.CategoryNames.Contains(elements[i].Category))
-                        this.CategoryNames.Add(elements[i].Category);
-                }
-            }
-
-            if (this.CategoryNames.Count == 1)
-            {
-                // A literal " - " is used here, whereas InitOpenings2 uses
-                // GlobalConstantsBid.FormCaptionSeparator for the same caption suffix.
-                CategoryName = " - " + this.CategoryNames.ElementAt<string>(0);
-                _isMultipleCategories = false;
-
-            }
-            else if (this.CategoryNames.Count > 1)
-            {
-                CategoryName = "";
-                _isMultipleCategories = true;
-            }
+            // A literal " - " is used here, whereas InitOpenings2 uses
+            // GlobalConstantsBid.FormCaptionSeparator for the same caption suffix.
+            string singleCategory = RebuildCategoryNames(elements);
+            CategoryName = singleCategory == null ? "" : " - " + singleCategory;
 
 
             // The common dependency columns are added first, then the eight read/insert-opening
@@ -437,14 +370,11 @@
 
 
             AddReadInsertOpeningHiddenColumnsToList(ref hiddenColumns);
-            // The selected names are appended to the caller's list in place. A list reused across
-            // calls keeps growing, and a name can appear both as a caller default and as a saved
-            // selection.
-            defaultVisibleParametersCutOpening.AddRange(this.selectedParameters);
+            List<string> visibleParameters = MergeVisibleParameters(defaultVisibleParametersCutOpening);
             bidBrowser.InitCutOpening(
                 uiApp,
                 _dataTable,
-                defaultVisibleParametersCutOpening,
+                visibleParameters,
                 controler,
                 uiApp.ActiveUIDocument.Document);
             return true;
@@ -479,25 +409,7 @@
             groupingParameters = new Dictionary<string, ParameterInfo>();
 
 
-            _selectedParametersInfoList = LoadSelectedParameters();
-            if (_selectedParametersInfoList != null)
-            {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.ParameterName));
-            }
-            else
-            {
-
-
-                _selectedParametersInfoList = new List<ParameterInfo>();
-                ParameterInfo pi1 = new ParameterInfo(
-                   Autodesk.Revit.DB.LabelUtils.GetLabelFor((BuiltInParameter)ClashFamilyTypeParameterId), StorageType.String);
-
-                pi1.ParameterId = ClashFamilyTypeParameterId;
-
-                _selectedParametersInfoList.Add(pi1);
-                SaveSelectedParameters(_selectedParametersInfoList);
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.ParameterName));
-            }
+            ResolveSelectedParameters(() => CreateDefaultParameters(ClashFamilyTypeParameterId));
 
             AddSpecialColumns();
 
@@ -523,14 +435,79 @@
             {
                 hiddenColumns.Add(FenveRex.Extentions.Common.Openings.GlobalParametersOpenings.ColumnName_DamperInfoWithChanges);
             }
-            // As in InitCutOpening, this appends the selected names to the caller's list in place.
-            defaultVisibleParametersCutOpening.AddRange(this.selectedParameters);
+            List<string> visibleParameters = MergeVisibleParameters(defaultVisibleParametersCutOpening);
             bidBrowser.InitCutOpeningDampers(
                 uiApp,
                 null,
-                defaultVisibleParametersCutOpening,
+                visibleParameters,
                 controler);
             return true;
+        }
+
+        /// <summary>
+        /// Fills _selectedParametersInfoList and selectedParameters from the saved selection. A
+        /// null result from LoadSelectedParameters means nothing is saved. Only then is
+        /// createDefaults called, and its result is saved before the names are extracted.
+        /// </summary>
+        private void ResolveSelectedParameters(Func<List<ParameterInfo>> createDefaults)
+        {
+            _selectedParametersInfoList = LoadSelectedParameters();
+            if (_selectedParametersInfoList == null)
+            {
+                _selectedParametersInfoList = createDefaults();
+                SaveSelectedParameters(_selectedParametersInfoList);
+            }
+
+            selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.ParameterName));
+        }
+
+        /// <summary>
+        /// Creates one text parameter entry per built-in parameter id, in the given order. Each
+        /// entry carries its id as well as its Revit label.
+        /// </summary>
+        private static List<ParameterInfo> CreateDefaultParameters(params int[] parameterIds)
+        {
+            List<ParameterInfo> defaultParameters = new List<ParameterInfo>();
+            foreach (int parameterId in parameterIds)
+            {
+                ParameterInfo parameterInfo = new ParameterInfo(
+                    Autodesk.Revit.DB.LabelUtils.GetLabelFor((BuiltInParameter)parameterId), StorageType.String);
+                parameterInfo.ParameterId = parameterId;
+                defaultParameters.Add(parameterInfo);
+            }
+
+            return defaultParameters;
+        }
+
+        /// <summary>
+        /// Replaces the content of CategoryNames with the categories of the given elements and
+        /// sets _isMultipleCategories to match. Null elements and blank category names are
+        /// skipped. Returns the category name when there is exactly one, otherwise null.
+        /// </summary>
+        private string RebuildCategoryNames(List<ElementInfoCS> elements)
+        {
+            // The set is emptied rather than replaced, so code that holds the public instance
+            // keeps seeing the current categories.
+            this.CategoryNames.Clear();
+            foreach (ElementInfoCS element in elements)
+            {
+                if (element != null && !string.IsNullOrWhiteSpace(element.Category))
+                {
+                    this.CategoryNames.Add(element.Category);
+                }
+            }
+
+            _isMultipleCategories = this.CategoryNames.Count > 1;
+            return this.CategoryNames.Count == 1 ? this.CategoryNames.ElementAt<string>(0) : null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the caller's default names followed by the selected names. Each
+        /// name appears once, at its first position, and the caller's list is not changed.
+        /// </summary>
+        private List<string> MergeVisibleParameters(List<string> defaultVisibleParameters)
+        {
+            return defaultVisibleParameters.Union(this.selectedParameters).ToList();
         }
 
         /// <summary>
